Rows in the transport list can show a state that does not belong to what they stand for. A row that last showed an inactive line in red, or a depot with a yellow warning, keeps that colour when it becomes the "buy vehicle" or "create line" row, so a plain action looks like a problem. The box of a depot or stop with no map object can also stay ticked although nothing is being shown. Action rows should always be neutral grey, and those boxes should always read unticked. Status colours for real objects must stay the same.

Update decides the title colour each frame, and it begins from m_colorEffect.mColor, the colour already in place. The line, depot, stop and vehicle branches each end in an else that picks grey, so a row with an object always gets a fresh answer. A row with none of the four enters no branch, and the colour it started from is also the colour it ends with.

That is harmless only if a row never changes its role, and rows do. The list takes its rows from m_controlGrid.m_controls by index, sets m_vehicleType and m_lineArea on them and calls Refresh, so the same control can probably stand for a line at one moment and for "create line" at the next. The old comment even states that a row with no object keeps its colour, which is exactly the fault once the row had an object before.

Take a row for a line whose m_active is false. Its colour becomes Color.red, which is (1, 0, 0, 1). Now the list shrinks and that row becomes "create line", with all four references null. Today color starts at red, no branch touches it, the comparison with m_colorEffect.mColor finds no difference, and the row stays red for as long as it keeps that role. Starting from (0.75, 0.75, 0.75, 1) instead, the comparison sees grey against red and the row is recoloured on its next Update.

The smallest fix would be one more else after the vehicle branch that assigns grey. I prefer to make grey the starting value. The four trailing else blocks then only repeat what is already true, so they can go, and any path that assigns nothing gives a neutral row by construction. Resetting the colour in Refresh is another option, but it would split the colour rule over two methods when Update already owns it.

The results for real objects do not move. An active line falls past the red test and keeps the grey start, the same value its else assigned. A depot with m_outOfVehicles at 1 is still red, and one with m_lineCount at 0 is still yellow. A stop with NotAttachedToTrack returning 2 is still yellow. For vehicles only the final grey fallback disappears, and the order of the checks before it stays as it is.

The checkbox has the same weakness in a smaller form. For depots and stops, Update copies m_hudVisible into the box only when m_mapObject is not null. Without a map object the box is left at whatever it last held. There is no HUD flag to show in that case, so a tick there claims a visibility that does not exist.

For example, a depot has a null m_mapObject and its box gets ticked, either by a click or by the list, which writes isChecked on its rows when everything is toggled at once. Today the guard is false on every frame and isChecked stays true. With the null test folded into the assigned value, the expression is false and the box is unticked on the next Update. When the map object exists and m_hudVisible is true, both forms give true. The cast stays safe because && stops before it when the map object is null.

Assigning isChecked probably notifies the row's press handler, as a click does. That still has to be checked, but it should be harmless: the only new assignment is false on a depot or stop with no map object, where there is no HUD flag to change. I leave the line and vehicle boxes alone. The line branch already reconciles the box with m_visible and the line being edited, and a vehicle's m_hudVisible sits on the vehicle itself, so no missing map object can block the copy.

One visible consequence is that an action row which never stood for an object now also takes the neutral grey. If the row prefab gives its label another colour, that row changes slightly. I accept this, because the grey is what every healthy row already uses, but the prefab colour is worth a look. The write still happens only when the colour differs, so a settled row causes no extra work. The header comment and the comments on the starting colour and the line branch have to follow the new rule.

A test should turn a red line row and a yellow depot row into action rows, run Update once and expect grey for both. It should tick the box of a depot and of a stop without a map object and expect it cleared after one Update, and confirm that with a map object the box follows m_hudVisible both ways. One healthy and one failing case for each of the four object kinds would pin the existing colours.

@@ -2,9 +2,10 @@
  * Drives one row of a transport list. The row stands for the first non-null of a line, depot, stop
  * or vehicle; when all four are null it becomes a "buy vehicle" or "create line" row, chosen by
  * the line bar's current page. Awake caches the scene controllers found by tag. Refresh fills the
- * title and the visibility checkbox. Update recolours the title every frame by the object's status
- * and keeps the checkbox in step. OnVisiblePress and OnButtonPress handle the checkbox and the row
- * button.
+ * title and the visibility checkbox. Update recolours the title every frame by the object's status,
+ * or in neutral grey when there is no object, and keeps the checkbox in step; a depot or stop with
+ * no map object always shows an unchecked box. OnVisiblePress and OnButtonPress handle the checkbox
+ * and the row button.
  */
 using System;
 using UnityEngine;
@@ -200,9 +201,11 @@
 
 	private void Update()
 	{
-		// Starts from the current colour so a row with no object keeps it; the effect and the
-		// title are written only when the colour actually changes.
-		Color color = m_colorEffect.mColor;
+		// Starts from neutral grey, and only a status that needs attention overrides it. A row
+		// reused for "buy vehicle" or "create line" therefore drops the colour of the object it
+		// stood for before. The effect and the title are written only when the colour actually
+		// changes.
+		Color color = new Color(0.75f, 0.75f, 0.75f, 1f);
 		if (m_line != null)
 		{
 			bool flag = m_toolsController.currentTool is LineTool && ((LineTool)m_toolsController.currentTool).m_currentLine == m_line;
@@ -212,23 +215,18 @@
 			{
 				m_visibleCheck.isChecked = m_line.m_visible || flag;
 			}
-			// Inactive lines show red; active ones get the neutral grey that every status branch
-			// here uses.
+			// Inactive lines show red; active ones keep the neutral grey set above, as does every
+			// other object without a problem.
 			if (!m_line.m_active)
 			{
 				color = Color.red;
 			}
-			else
-			{
-				color = new Color(0.75f, 0.75f, 0.75f, 1f);
-			}
 		}
 		else if (m_depot != null)
 		{
-			if (m_depot.m_mapObject != null)
-			{
-				m_visibleCheck.isChecked = ((DepotObject)m_depot.m_mapObject).m_hudVisible;
-			}
+			// With no map object there is no HUD flag to show, so a tick made on such a row is
+			// taken back here.
+			m_visibleCheck.isChecked = m_depot.m_mapObject != null && ((DepotObject)m_depot.m_mapObject).m_hudVisible;
 			// An m_outOfVehicles value of exactly 1 is red; any other nonzero value, too many
 			// vehicles, or no lines at all gives the yellow warning.
 			if (m_depot.m_outOfVehicles == 1)
@@ -239,17 +237,11 @@
 			{
 				color = new Color(1f, 0.9f, 0f, 1f);
 			}
-			else
-			{
-				color = new Color(0.75f, 0.75f, 0.75f, 1f);
-			}
 		}
 		else if (m_stop != null)
 		{
-			if (m_stop.m_mapObject != null)
-			{
-				m_visibleCheck.isChecked = ((StopObject)m_stop.m_mapObject).m_hudVisible;
-			}
+			// As for depots, a stop with no map object always shows an unchecked box.
+			m_visibleCheck.isChecked = m_stop.m_mapObject != null && ((StopObject)m_stop.m_mapObject).m_hudVisible;
 			// A NotAttachedToTrack result of 1 is red and 2 is yellow; waypoints skip the
 			// passenger-mood and line-count checks, so they are coloured only by attachment.
 			int num = m_stop.NotAttachedToTrack();
@@ -260,10 +252,6 @@
 			else if (num == 2 || (!m_stop.m_prefabObject.m_waypoint && (m_stop.m_annoyedCounter != 0 || m_stop.m_lineCount == 0)))
 			{
 				color = new Color(1f, 0.9f, 0f, 1f);
-			}
-			else
-			{
-				color = new Color(0.75f, 0.75f, 0.75f, 1f);
 			}
 		}
 		else if (m_vehicle != null)
@@ -296,10 +284,6 @@
 			else if (lineVehicle != null && lineVehicle.m_annoyedCounter != 0)
 			{
 				color = new Color(1f, 0.9f, 0f, 1f);
-			}
-			else
-			{
-				color = new Color(0.75f, 0.75f, 0.75f, 1f);
 			}
 		}
 		if (color != m_colorEffect.mColor)
